The credit label translates its captions, but every caption box keeps the width it was given for the English wording. When a translation is longer, the end of the caption is cut off, so the reader may not be able to tell which value is which. Captions should print whole wherever their row has room, with the value still sitting directly beside them. No value may lose text that it prints today, and a value that needs the space takes priority over its caption. Labels whose captions already fit must look as they do now, and the band must keep its height.

Each time a detail row is formatted, the report swaps the designer captions for translated ones and then passes the invoice date and credit amount through the shared format helpers. That is where the work stops. Nothing looks at how long the translated text turned out to be, so the boxes keep whatever width the designer gave them.

The layout notes explain why this loses text. Each caption sits to the left of its value on a shared row, and CanGrow is off everywhere so that the fixed 1.5-inch band never stretches. Growing downwards is deliberately ruled out, and nothing grows sideways. A translation that needs more width than its box has is therefore cut, with no error and no sign on the label that anything is missing.

The obvious alternative is to turn CanGrow on. I reject it because a second line would push into the row below or stretch the band, and a label has a fixed height. Widening the caption boxes in the designer is no better: it shifts every label, including those that are fine today, and only guesses at the longest translation. What the row does have is horizontal slack, since a value box is often much wider than the text inside it. I want the caption to borrow that slack only when it needs it.

So I treat a caption and its value as a pair. `CaptionedValue` records the designer widths of both boxes and a right limit that the pair may not cross. By default the limit is the value box's own right edge. Two rows hold a second pair, so for the work order and the invoice date the limit is the left edge of the caption that follows. Caption left edges never move, which makes those limits safe to record once in the constructor.

The rule in `Fit` puts the value first. It reserves the width the value's text needs, capped at the designer width, and offers the caption what remains up to the limit. The caption takes the smaller of that space and its own measured width, but never less than its designer width. The value box then starts where the caption ends, and it keeps its full designer width unless the limit forces it to be narrower. I prefer a cut caption to a cut amount, because a credit amount with a missing digit is wrong in a way nobody would notice.

Take a caption box that starts at 0.2 inches and is 0.9 wide, next to a value box 0.8 wide, with the limit at 2.1. If the translated caption is "Fecha de factura:" and measures about 1.1, roughly 0.2 inches of it is lost today. If the date text measures 0.7, the space on offer is 2.1 minus 0.2 minus 0.7, or 1.2. The caption gets its 1.1, the value box moves to 1.3, and it stays 0.8 wide, ending exactly at the limit.

Now put the limit at 1.9, the value box's own edge. The space on offer drops to 1.0, so the caption is still about 0.1 short, though it shows more than before. The value box starts at 1.2 and is 0.7 wide, just enough for its text. If the value filled its box, the caption would stay at 0.9 and the row would look as it does today. That is the accepted limit of this approach: a long customer name or description keeps its space, and the caption beside it may still be cut.

A caption that measures 0.7 in the same 0.9 box keeps the designer width, because that is the floor. Its value then starts at the caption's left edge plus 0.9, which is where the designer places it as long as the two boxes touch. The constructor comment on the pairs states that adjacency, because the rule depends on it. Anyone who later opens a gap between a caption and its value in the designer would see the gap close.

Measuring has to happen after both helpers have run, since the date and the amount only reach their printed form there. I call `FitCaptions` as the last step of the format handler for that reason. I assume the helpers leave the printed form in the box's `Text`; if one of them sets only an output format, the measured text could differ from the printed text, so that needs checking against the helper.

Fitting runs on every row because the space left for a caption depends on that row's value. Box changes carry over from one row to the next, so `Fit` always works from the recorded designer widths and never from the current ones. Otherwise a row with a short amount would leave its caption wide, and a following row with a long amount would start from the wrong place. The cost is that a tight caption can differ slightly in width between labels, which I accept because each label is read alone.

For the measurement I use a `Graphics` over a one-pixel bitmap with its page unit set to inches, the unit I expect the box positions and widths to be in. It needs neither a printer nor a page. `MeasureString` with its default format adds a small margin around the text, and I want that, because the report engine probably does not wrap text at exactly the same point. The font comes from the box itself, so a bold caption is measured as bold without repeating the style string in code.

The bitmap and the `Graphics` live in `using` blocks inside `FitCaptions`. Creating them once per row is cheap for a label report, and it avoids holding drawing resources for the life of the report. I write the `System.Drawing` types with their full names, so no import can clash with a type from the report library. The project probably references that assembly already, since the report controls expose its font type, but it is worth confirming when building.

Callers notice nothing in the interface. The parent report still constructs this one from a work order and a line number, and the constructor still reads nothing from the database. It now also records the designer layout, so its comment, which says it only stores the keys, has to change. The file header and the layout notes also need a sentence each, because box positions no longer come from the designer alone.

A test should pin down four cases: a caption that fits leaves both boxes at their designer bounds; a long caption beside a short value moves the value right without crossing the limit; a value that fills its box, with the limit at its own right edge, leaves the caption at its designer width; and a short value followed by a long one gives the second row the same layout it would have had as the first row. Since font metrics vary by machine, the assertions should compare edges and order, not exact widths. I would also look at a printed label in the longest supported language, because only that shows whether the measured margin suits the engine's own text drawing.

@@ -4,7 +4,8 @@
  * builds the layout. When the engine raises DataInitialize, the handler opens a language service
  * and a repository, fetches a DataTable and binds its default view. ReportStart zeroes the margins
  * and sets portrait, and NoData hides the band. Each detail format swaps the designer captions for
- * translated ones and formats the date and amount fields.
+ * translated ones, formats the date and amount fields, and then widens each caption whose text is
+ * longer than its designer box, as far as the value beside it leaves room.
  */
 namespace zennoZo.Reports.PartsLabels.Subreports
 {
@@ -56,6 +57,66 @@
         /// </summary>
         private torbeLia.LanguageService langService;
 
+        /// <summary>
+        /// Every caption with the value it belongs to, in the order in which they print.
+        /// </summary>
+        private CaptionedValue[] captionedValues;
+
+        /// <summary>
+        /// A caption box and the value box to its right, together with the widths the designer gave
+        /// them. The boxes keep their changes from one row to the next, so every fit starts again
+        /// from these recorded widths.
+        /// </summary>
+        private class CaptionedValue
+        {
+            private readonly TextBox captionBox;
+            private readonly TextBox valueBox;
+            private readonly float captionWidth;
+            private readonly float valueWidth;
+            private readonly float rightLimit;
+
+            /// <summary>
+            /// For a pair that has nothing to its right: the value box keeps its right edge.
+            /// </summary>
+            public CaptionedValue(TextBox captionBox, TextBox valueBox)
+                : this(captionBox, valueBox, valueBox.Left + valueBox.Width)
+            {
+            }
+
+            /// <summary>
+            /// For a pair that may spread to the right, up to the given position in inches.
+            /// </summary>
+            public CaptionedValue(TextBox captionBox, TextBox valueBox, float rightLimit)
+            {
+                this.captionBox = captionBox;
+                this.valueBox = valueBox;
+                this.captionWidth = captionBox.Width;
+                this.valueWidth = valueBox.Width;
+                this.rightLimit = rightLimit;
+            }
+
+            /// <summary>
+            /// Widens the caption to its text and moves the value along. The value comes first: the
+            /// caption only gets the space that the value's text does not need.
+            /// </summary>
+            public void Fit(System.Drawing.Graphics graphics)
+            {
+                float wanted = MeasureWidth(graphics, this.captionBox);
+                float reserved = Math.Min(this.valueWidth, MeasureWidth(graphics, this.valueBox));
+                float available = this.rightLimit - this.captionBox.Left - reserved;
+
+                // Never narrower than the designer made it, so a caption that fits stays put.
+                this.captionBox.Width = Math.Max(this.captionWidth, Math.Min(wanted, available));
+                this.valueBox.Left = this.captionBox.Left + this.captionBox.Width;
+                this.valueBox.Width = Math.Min(this.valueWidth, this.rightLimit - this.valueBox.Left);
+            }
+
+            private static float MeasureWidth(System.Drawing.Graphics graphics, TextBox box)
+            {
+                return graphics.MeasureString(box.Text, box.Font).Width;
+            }
+        }
+
         protected override void Dispose( bool disposing )
 		{
 			base.Dispose( disposing );
@@ -65,7 +126,8 @@
 		/// <summary>
 		/// Each value box binds through DataField to a column of the repository table. Each caption
 		/// sits to the left of its value on a shared row. CanGrow is off everywhere, so text never
-		/// stretches the fixed 1.5-inch band.
+		/// stretches the fixed 1.5-inch band. The widths here are those for captions that fit;
+		/// FitCaptions shifts the boxes sideways when a translated caption is longer.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -419,14 +481,29 @@
 		#endregion
 
         /// <summary>
-        /// Only stores the keys; nothing is read from the database until the engine raises
-        /// DataInitialize.
+        /// Stores the keys and records the designer layout of the captions; nothing is read from
+        /// the database until the engine raises DataInitialize.
         /// </summary>
         public srPartsLabels_CreditLabels(string workOrder, string lineNumber)
         {
             InitializeComponent();
             this.workOrder = workOrder;
             this.lineNumber = lineNumber;
+
+            // Each value box starts where its caption box ends. The work order and the invoice date
+            // share their row with a second pair, so they may spread up to that pair's caption.
+            this.captionedValues = new CaptionedValue[] {
+                new CaptionedValue(this.lblWO, this.txtWO, this.lblLine.Left),
+                new CaptionedValue(this.lblLine, this.txtLine),
+                new CaptionedValue(this.lblCustomer, this.txtCustomer),
+                new CaptionedValue(this.lblVehicle, this.txtVehicle),
+                new CaptionedValue(this.lblPart, this.txtPart),
+                new CaptionedValue(this.lblDescription, this.txtDescription),
+                new CaptionedValue(this.lblVendor, this.txtVendor),
+                new CaptionedValue(this.lblInvoice, this.txtInvoice),
+                new CaptionedValue(this.lblInvoiceDate, this.txtInvoiceDate, this.lblCreditAmt.Left),
+                new CaptionedValue(this.lblCreditAmt, this.txtCreditAmt)
+            };
         }
 
         private void srPartsLabels_CreditLabels_DataInitialize(object sender, EventArgs e)
@@ -496,7 +573,10 @@
             // Called after the captions on every format, so each row's bound date and credit
             // amount pass through the shared helpers.
             ReportFormatHelper.FormatTextBoxDateFields(txtInvoiceDate);
-            ReportFormatHelper.FormatTextBoxCurrencyFields(txtCreditAmt);            
+            ReportFormatHelper.FormatTextBoxCurrencyFields(txtCreditAmt);
+
+            // Last, because the room left for a caption depends on the value as it will print.
+            FitCaptions();
         }
 
 		private void SetMargins()
@@ -515,6 +595,23 @@
 			this.PageSettings.Orientation = PageOrientation.Portrait;            
 		}
 
+        /// <summary>
+        /// Fits every caption to its translated text for the current row. The texts are measured in
+        /// inches, the unit of the box positions, on a bitmap, so no printer is needed.
+        /// </summary>
+        private void FitCaptions()
+        {
+            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(1, 1))
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+            {
+                graphics.PageUnit = System.Drawing.GraphicsUnit.Inch;
+                foreach (CaptionedValue captionedValue in this.captionedValues)
+                {
+                    captionedValue.Fit(graphics);
+                }
+            }
+        }
+
         private string GetFilterString()
         {
             return "";
